The overlay places its widgets at the exact canvas coordinates saved in the layout file, with no regard for the screen it opens on. A layout saved on a large monitor and opened on a smaller one can put widgets partly or wholly off screen. A drag in edit mode can also push a widget past an edge, and the user may then be unable to grab it back. The saved file already records the screen size it was made on, but nothing uses that. A saved layout should keep its relative positions on a screen of a different size, and every widget should always stay reachable on screen.

Today the window has a fixed size: its width and height come from the primary screen in device-independent units. Widget positions come from `layout`, a field initializer that calls `LoadLayout` before the constructor body runs. The constructor then calls `PlaceWidgets`, which hands each saved Left and Top to the static `Place`. `Place` writes them unchanged into `Canvas.SetLeft` and `Canvas.SetTop`. The same `Place` runs during a drag, where the value is simply the pointer position minus `dragOffset`. No step between the file and the canvas looks at the screen.

When `SaveLayout` runs, it stores `ScreenWidth` and `ScreenHeight` from the window's `Width` and `Height`, with the comment "Records the screen the positions were made on." It never acts on them. So a pedal graph saved at Left 2200 on a 2560-wide screen opens at Left 2200 on a 1920-wide screen, which is completely off to the right. The user cannot easily find it even in edit mode. A drag has the same problem: dragging the tyres panel fast toward the top-left can leave it at Top −300, and its grab area is then above the screen.

I see two parts to one goal. The first is to bring a layout made on another screen size to the same relative spots on this screen. The second is to keep every widget's placement inside reach, whether it comes from a file, from the defaults or from a drag. Each part alone leaves a hole. Rescaling alone does not stop drags off the edge. Clamping alone would pile every far-right widget of a 2560 layout against the right edge of a 1920 screen instead of spreading them as the user arranged them.

For the rescale I add a method that runs in the constructor, after `Width` and `Height` are set and before `PlaceWidgets`. It cannot live inside `LoadLayout`: that method is static and runs as a field initializer, before the window knows its size. If `ScreenWidth` or `ScreenHeight` is not a positive number, the method leaves the layout alone. That covers files written before the size was recorded, and probably the defaults as well. I still have to check what `OverlayLayoutSettings` uses as the default for those two properties. I write the test as `!(x > 0)` so that a NaN also counts as "no size recorded". Otherwise each Left is multiplied by `Width / ScreenWidth` and each Top by `Height / ScreenHeight`. The recorded size is then updated in memory, so the layout object describes what is actually on the canvas.

I keep the factors separate for X and Y instead of using one uniform factor. Positions are relative to the screen edges, and a 16:10 layout on a 16:9 screen should keep a widget at the bottom still at the bottom. Widget sizes do not change. They are governed by the shared `widgetScale` from the packet's `OverlayScale`, and that is a separate user setting I should not override.

For example, a layout saved on 2560×1440 with the track map at (2200, 1100) gives factors 0.75 and 0.75 on a 1920×1080 screen, so the map opens at (1650, 825). Under the present code it would sit at (2200, 1100), outside a 1920×1080 canvas. When the sizes match, both factors are exactly 1 and the method returns early, so a layout saved on the same screen keeps its positions bit for bit.

The rescale is not applied when `RESET_LAYOUT` builds a fresh `OverlayLayoutSettings`. The defaults are meant for whatever screen the overlay runs on, and that command calls only `PlaceWidgets`, `SaveLayout` and `SetEditMode`. The save then records the current screen, as it does today.

For reachability I change `Place` from a static helper into an instance method. It clamps Left into 0..Width−`MIN_VISIBLE_PART` and Top into 0..Height−`MIN_VISIBLE_PART`, with `MIN_VISIBLE_PART` set to 40. The top-left corner then always lies on the screen with at least 40 units of room to its right and below it, so part of the widget is always there to grab in edit mode. I use `Math.Max(0, …)` around the upper bound, because `Math.Clamp` throws when min exceeds max, and a window narrower than 40 must not crash.

I clamp only the top-left corner and not the full widget extent. A full-extent clamp would need each widget's rendered size, which includes `widgetScale`, and that size is not known at construction time, before the first layout pass. It also changes with every packet's scale. Keeping the corner in reach is enough to prevent a lost widget, and it does not depend on measurement. At an unusually large scale, a widget near the right edge can still draw past the edge, but it stays grabbable.

The clamp lives in `Place`, so both callers get it without being changed: `PlaceWidgets` for loaded, rescaled or default positions, and `HandleWidgetMouseMove` for drags. During a drag, the pointer can keep going past the edge while the widget stays pinned. `dragOffset` itself is unchanged, so when the pointer comes back the widget follows again from exactly where the offset puts it, with no jump. The example in the `dragOffset` comment, a pointer at (200, 200) giving (170, 190), is still true because that point is well inside any screen. A drag to (1900, −20) on a 1920×1080 screen now lands at (1880, 0), where before it landed at (1900, −20).

`SaveLayout` reads positions back from the canvas, so what it stores is always the clamped value. Its comment about recording the screen becomes slightly wrong, because the size is now read back at the next start, so I update it. The comment on the `layout` field says `PlaceWidgets` already has the saved or default positions. That also needs a mention that the constructor first fits those positions to the screen. The stored JSON format itself does not change: the same properties are written, and the recorded size was already part of it.

Other places need nothing. `SetEditMode`, visibility handling and telemetry do not touch positions. `App` still constructs the window with `new MainWindow()` and no arguments, and that does not change.

A test should pin down three things. A layout recorded at 2560×1440 with a widget at (2200, 1100) opens at (1650, 825) on 1920×1080. A layout whose recorded size is zero, or matches the screen, is placed exactly as saved. A call to `Place` with (1900, −20) on a 1920×1080 window yields Canvas.Left 1880 and Canvas.Top 0. A further case for a tiny window, where `Width` is below 40, should check that placement gives 0 and does not throw.

@@ -45,6 +45,11 @@
     /// maps steering -1..1 onto -120..+120, so 0.5 moves it 60 to the right.
     /// </summary>
     private const double STEERING_TRAVEL = 120;
+    /// <summary>
+    /// Room Place keeps between a widget's top-left corner and the right and bottom screen edges,
+    /// so some of every widget stays on screen to be grabbed in edit mode.
+    /// </summary>
+    private const double MIN_VISIBLE_PART = 40;
 
     private static readonly Brush PanelBrush =
         new SolidColorBrush(Color.FromArgb(150, 10, 12, 16));
@@ -115,7 +120,7 @@
 
     /// <summary>
     /// Runs as a field initializer, before the constructor body, so PlaceWidgets already has the
-    /// saved or default positions.
+    /// saved or default positions; the constructor first fits saved ones to this screen's size.
     /// </summary>
     private OverlayLayoutSettings layout = LoadLayout();
 
@@ -171,6 +176,9 @@
         trackMapWidget = AddWidget(trackMap);
         tyresWidget = AddWidget(CreatePanel(CreateTyres()));
 
+        // Width and Height are set above, so a layout saved on a screen of another size can be
+        // moved to the same relative spots before the widgets are placed.
+        FitLayoutToScreen();
         PlaceWidgets();
         // Gives every control its empty-packet content and leaves latest null.
         ClearWidgets();
@@ -418,10 +426,19 @@
         Place(tyresWidget, layout.TyresLeft, layout.TyresTop);
     }
 
-    private static void Place(UIElement widget, double left, double top)
-    {
-        Canvas.SetLeft(widget, left);
-        Canvas.SetTop(widget, top);
+    /// <summary>
+    /// Keeps the widget's top-left corner on the screen and at least MIN_VISIBLE_PART away from
+    /// the right and bottom edges, so neither a saved position nor a drag leaves it out of reach:
+    /// on a 1920 by 1080 screen (1900, -20) becomes (1880, 0).
+    /// </summary>
+    private void Place(UIElement widget, double left, double top)
+    {
+        // Math.Max keeps the upper bound from falling below zero, which Math.Clamp rejects.
+        var maxLeft = Math.Max(0, Width - MIN_VISIBLE_PART);
+        var maxTop = Math.Max(0, Height - MIN_VISIBLE_PART);
+
+        Canvas.SetLeft(widget, Math.Clamp(left, 0, maxLeft));
+        Canvas.SetTop(widget, Math.Clamp(top, 0, maxTop));
     }
 
     /// <summary>
@@ -446,6 +463,46 @@
         }
 
         return new OverlayLayoutSettings();
+    }
+
+    /// <summary>
+    /// Moves a layout saved on a screen of another size to the same relative spots on this one:
+    /// a widget saved at (2200, 1100) on 2560 by 1440 opens at (1650, 825) on 1920 by 1080. A
+    /// layout that records no screen size, or this screen's size, is left as it is.
+    /// </summary>
+    private void FitLayoutToScreen()
+    {
+        // Written so that zero, a negative or a missing size all count as no recorded screen.
+        if (!(layout.ScreenWidth > 0) || !(layout.ScreenHeight > 0))
+        {
+            return;
+        }
+
+        var scaleX = Width / layout.ScreenWidth;
+        var scaleY = Height / layout.ScreenHeight;
+
+        // The same screen gives factors of exactly 1, so saved positions are kept bit for bit.
+        if (scaleX == 1 && scaleY == 1)
+        {
+            return;
+        }
+
+        // Each axis keeps its own factor, so a widget at the bottom stays at the bottom when the
+        // aspect ratio differs; widget sizes stay with the packet's scale.
+        layout.PedalsLeft *= scaleX;
+        layout.PedalsTop *= scaleY;
+        layout.SteeringLeft *= scaleX;
+        layout.SteeringTop *= scaleY;
+        layout.GearLeft *= scaleX;
+        layout.GearTop *= scaleY;
+        layout.TrackMapLeft *= scaleX;
+        layout.TrackMapTop *= scaleY;
+        layout.TyresLeft *= scaleX;
+        layout.TyresTop *= scaleY;
+
+        // The positions now belong to this screen.
+        layout.ScreenWidth = Width;
+        layout.ScreenHeight = Height;
     }
 
     private void SaveLayout()
@@ -462,7 +519,8 @@
         layout.TyresLeft = Canvas.GetLeft(tyresWidget);
         layout.TyresTop = Canvas.GetTop(tyresWidget);
 
-        // Records the screen the positions were made on.
+        // Records the screen the positions were made on, so FitLayoutToScreen can move them at
+        // the next start if the screen size has changed.
         layout.ScreenWidth = Width;
         layout.ScreenHeight = Height;
 
@@ -510,6 +568,8 @@
         }
 
         var pointer = e.GetPosition(canvas);
+        // Place stops the widget at the screen edges while the pointer may go on; dragOffset is
+        // kept, so the widget follows again without a jump once the pointer comes back.
         Place(dragWidget, pointer.X - dragOffset.X, pointer.Y - dragOffset.Y);
     }
 
